A run of table cells that own no table is accepted on the strength of its last cell alone, so a wrong list in the middle of a run can end up in the finished result unnoticed. Add an opt-in setting, off by default, that confirms every cell against HWP, including its table's position where that is known, and gives no result if any cell does not fit.

The sweep saves cursor traffic by trusting runs: the comment in the table walk says that a run of cells owning no table is checked by its last cell only, and with `DeferRunCheck` on, even that check can wait. At the end, `Run` hands back `_lists` as it stands. Nothing between the last `Settle()` and the return looks at the cells that were numbered by counting, so a result can look complete while a cell inside a run points at the wrong list.

Take a table anchored at body paragraph 3 with cells A1, B1, A2 and B2, numbered as lists 5 to 8. If list 8 names B2 but list 6 really names A2, the run passes and B1 keeps list 6. With the setting on, the closing pass reads A2 for list 6, expects B1 and throws `Miss`. In a second case, list 7 does name A2 but sits at body paragraph 9. The name alone would let it through; the owner comparison against (0, 3) rejects it.

I prefer one pass at the end to checking each cell as its run is accepted. The deferral exists to avoid such probes, and a run can still change while it waits to be settled. By the return, everything is settled, so each list is checked once in its final state. I also throw `Miss` rather than trying to repair the numbering: moving one list would raise the question of every list after it, and abandoning the search is an outcome callers already handle. The audit run records a null result as an order miss, and the layout audit falls back to an empty dictionary.

The expected owner depends on the table. A nested table belongs to its parent cell's list at its anchor paragraph, a top-level anchored one to list 0 at its body paragraph, and a table with no anchor has no known owner, so there only the names are compared. A nested table whose parent cell has no list is skipped, since it was probably never walked. `Owner` has to come straight after `Address`, because it reads the parent of wherever the cursor stands. One limit remains: two tables in the same paragraph share an owner, so same-named cells swapped between them still pass.

The default stays off, because the pass costs an address check for every cell plus an owner check where the owner is known, which adds up in large documents. With it on, the probe count in the result should rise accordingly. Tests should pin down that a sound document yields the same lists with the setting on and off, that a misnamed middle cell yields null only when it is on, that a correctly named cell at the wrong paragraph is refused too, and that a table without an anchor is judged by names alone.

@@ -15,6 +15,10 @@
     public static bool PastMasterPages { get; set; } = true;
     public static bool PastSectionMasterPages { get; set; } = true;
 
+    /// <summary>Whether every list is checked against HWP's cursor once the sweep is done; one that does not fit its cell leaves no result.</summary>
+    /// <remarks>Off by default: it costs an address check per cell, and an owner check where the table's owner is known.</remarks>
+    public static bool CheckEveryCell { get; set; }
+
     public static bool Enabled => Environment.GetEnvironmentVariable("BCKHWP_CELL_ORDER") != "0";
 
     public static Result? Find(object hwp, HwpxLayoutModel model)
@@ -70,7 +74,31 @@
                 Table(table, from, nested, owner: null);
                 Settle();
             }
+            if (CheckEveryCell) Verify();
             return new(_lists, _probes);
+        }
+
+        /// <summary>Checks that each list names its cell and, where the table's owner is known, has that owner as its parent position.</summary>
+        /// <remarks>All cells of a table share one owner, so it tells apart same-named cells of tables anchored in different places.</remarks>
+        private void Verify()
+        {
+            foreach (var table in model.Tables)
+            {
+                (int List, int Paragraph)? owner = null;
+                if (table.ParentTable is int parent)
+                {
+                    // A nested table whose parent cell has no list was never walked.
+                    if (!_lists.TryGetValue((parent, table.ParentCell!.Value), out var parentList)) continue;
+                    owner = (parentList, table.AnchorParagraph);
+                }
+                else if (table.AnchorBody is int body) owner = (0, body);
+                foreach (var cell in table.Cells)
+                {
+                    // Address leaves the cursor in the list, which is where Owner reads the parent from.
+                    if (Address(_lists[(table.Index, cell.Index)]) != Name(cell)) throw new Miss();
+                    if (owner is { } want && !Owner(want)) throw new Miss();
+                }
+            }
         }
 
         private int Table(HwpxTable table, int from, ILookup<(int Table, int Cell), HwpxTable> nested, (int Table, int Cell)? owner)
@@ -81,7 +109,8 @@
             var i = 0;
             while (true)
             {
-                // A run of cells owning no table is checked by its last cell only.
+                // A run of cells owning no table is checked by its last cell only;
+                // CheckEveryCell has the others checked at the end.
                 var last = i;
                 while (last < cells.Count - 1 && !nested[(table.Index, cells[last].Index)].Any()) last++;
                 // The trailing run is deferred only when it has more than one cell and its last
